The visibility stream does not behave like current state. It subscribes to the price curve settings before the caller has the stream, so a caller can miss the flags computed from settings that are already available, and anyone who subscribes later waits for the next update. Every settings update also sends a full list, even when nothing in it differs. New subscribers should receive the latest list at once, including after the service is disposed. A list should go out only when its curve objects, flags or item order differ from the previous list, so views start correctly and avoid needless refreshes.

The pipeline starts from the price curve settings, drops null lists, turns each remaining one into a list of MarketsFilterItemArgs and ends in Publish. Connect is called immediately afterwards, while VisibilityFilter is still running. The comment beside it admits the consequence: Publish does not replay, so a subscriber that attaches later misses whatever has already gone through.

That consequence is worse than it sounds, because the first caller is itself a late subscriber. It can only subscribe once the method has returned the stream, and by then Connect has already subscribed to the source. If the settings source hands over its current value on subscription, as a BehaviorSubject does, the first list is computed and pushed to nobody. The caller then has no flags until the settings happen to change again.

Take a BehaviorSubject whose current settings make a single selected curve A visible. Today Connect produces one item for A, with isVisibleSetting true and visible true, and Publish has no observers to give it to. The caller subscribes a moment later and receives nothing. With Replay(1) in place of Publish, the same list is kept and delivered as soon as the caller subscribes.

The second weakness is the opposite one: too many values for those who are attached. Each non-null settings list yields a fresh list of arguments, whether or not any flag has moved. Suppose three updates arrive, the first two giving A the flags true and true, and the third arriving after A has been deselected, giving true and false. Today an attached subscriber gets three lists. I want it to get two, the first and the third.

These two belong together. If I suppressed repeats and kept Publish, a late subscriber would be worse off than now: an unchanged update that currently brings it up to date would be swallowed, and it could wait indefinitely. With the latest list replayed, dropping a repeat costs nobody anything, since every subscriber already holds that list or receives it on arrival.

Moving the Connect call until somebody subscribes, for example with RefCount, would help the first caller but not the second, who would still join a running stream with nothing to show. It would also change when the service subscribes to the settings, and the eager subscription is something I want to leave alone. Replay with a buffer of one keeps Connect exactly where it is and covers both callers. A larger buffer makes no sense, because only the newest flags matter.

To detect a repeat I need to compare results, and I do not want to rest that on how MarketsFilterItemArgs defines equality, which still has to be checked; if it is plain reference equality, every freshly built list would count as different. So MarketsFilterWithVisibility returns small private CurveVisibility entries that carry the finished argument object plus the three values passed to its constructor: the linked curve, the settings flag and the combined flag. DistinctUntilChanged compares those entries, and a last Select takes the argument objects back out. Consumers keep the same element type and the same list type.

The linked curve is compared by reference on purpose. If its type happened to treat two curves with the same id as equal, a replaced curve object with new details would be hidden from consumers. Reference comparison errs the other way: a data source that builds new curve objects on every call simply gets a list each time, as it does now. Nothing that differs is withheld, and the saving applies where the data source hands back the same objects. The flags are copied as booleans when the entry is made, so a later change to a filter item cannot alter the remembered side of the comparison.

Order and count are part of the comparison. The count is checked first, because Zip stops at the shorter sequence and a list with an extra item at the end would otherwise look unchanged. Two lists with the same items in another order are different, since a view may depend on the order. When the data source returns null the result is still an empty list. The first such list goes out, and further empty ones are held back until a non-empty one arrives.

Deselection deserves a thought, because visible is the settings flag combined with IsSelected. When a curve's settings flag is already false, selecting or deselecting it leaves visible false, so the next update produces an identical item and is rightly held back. When the flag is true, the change shows up in visible and the list goes out. The timing of the recalculation does not move: it still happens only when settings arrive.

Replay has one visible effect on shutdown. Disposing the connection stops new settings from arriving, but the buffered list stays, so someone who subscribes after Dispose receives the last list where Publish would have given nothing. I consider that acceptable for a stream of current state, and I note it beside the dispose method so that it does not surprise anyone. The service is registered as transient, so the retained list normally belongs to one consumer's instance, and it is only a single list. The header comment and the comment on connecting also need new wording, as both describe the old behaviour.

The tests should pin down the timing first: a BehaviorSubject source with a value, then a subscription after VisibilityFilter returns, expecting exactly one list. A second subscriber attached later should get that same latest list. Sending equal settings twice with the same curve objects should yield one list, while flipping IsSelected on a curve whose setting is visible should yield another. I would add cases for a replaced curve object, a changed order, an appended item, repeated null results from the data source, and a subscription made after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Produces one shared stream of visibility flags for the market filter items, recomputed each time
- * a non-null list of price curve settings arrives. The first call to VisibilityFilter builds and
- * connects the published pipeline. Every later call returns that same stream and ignores the
- * arguments it is given. Dispose ends the pipeline's subscription to the settings source.
+ * a non-null list of price curve settings arrives. A list goes out only when it differs from the
+ * one before it, and every new subscriber receives the latest list at once. The first call to
+ * VisibilityFilter builds and connects the pipeline. Every later call returns that same stream
+ * and ignores the arguments it is given. Dispose ends the subscription to the settings source.
  */
 using Jalrenor.DataContracts.Curve;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -18,6 +19,9 @@
     sealed class CurveVisibilityFilterService : ICurveVisibilityFilterService, IDisposable
     {
         #region Private Fields
+        /// <summary>
+        /// The shared pipeline. It keeps the latest list for subscribers that attach later.
+        /// </summary>
         private IConnectableObservable<IList<MarketsFilterItemArgs>> _connectable;
         /// <summary>
         /// Ensures the pipeline is built and connected only once per instance.
@@ -25,6 +29,46 @@
         private bool _connected = false;
         private IDisposable _disposable;
         private bool _disposed = false;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// A filter item together with the values it was built from, so that results can be compared.
+        /// </summary>
+        private sealed class CurveVisibility
+        {
+            private readonly object _linkedCurve;
+            private readonly bool _isVisibleSetting;
+            private readonly bool _visible;
+
+            public CurveVisibility(MarketsFilterItemArgs args, object linkedCurve, bool isVisibleSetting, bool visible)
+            {
+                Args = args;
+                _linkedCurve = linkedCurve;
+                _isVisibleSetting = isVisibleSetting;
+                _visible = visible;
+            }
+
+            public MarketsFilterItemArgs Args { get; }
+
+            // The curve is compared by reference, so a replaced curve object always counts as a change.
+            public bool IsSameAs(CurveVisibility other) =>
+                ReferenceEquals(_linkedCurve, other._linkedCurve) &&
+                _isVisibleSetting == other._isVisibleSetting &&
+                _visible == other._visible;
+        }
+
+        /// <summary>
+        /// Treats two results as equal when they hold the same items in the same order.
+        /// </summary>
+        private sealed class CurveVisibilityListComparer : IEqualityComparer<IList<CurveVisibility>>
+        {
+            // Zip stops at the shorter list, so the counts have to be compared first.
+            public bool Equals(IList<CurveVisibility> x, IList<CurveVisibility> y) =>
+                x.Count == y.Count && x.Zip(y, (a, b) => a.IsSameAs(b)).All(same => same);
+
+            public int GetHashCode(IList<CurveVisibility> obj) => obj.Count;
+        }
         #endregion
 
         #region Public Methods
@@ -36,9 +80,11 @@
                 _connectable = priceCurveSettings
                     .Where(settings => settings is not null)
                     .Select(settings => MarketsFilterWithVisibility(dataSource, settings))
-                    .Publish();
-                // Connecting here subscribes to the settings straight away. Publish does not
-                // replay, so a subscriber that attaches later misses any values already emitted.
+                    .DistinctUntilChanged(new CurveVisibilityListComparer())
+                    .Select(items => ToFilterItemArgs(items))
+                    .Replay(1);
+                // Connecting here subscribes to the settings straight away, before the caller can
+                // subscribe. Replay hands the latest list to every subscriber that attaches later.
                 _disposable = _connectable.Connect();
                 _connected = true;
             }
@@ -50,16 +96,17 @@
         /// <summary>
         /// Create the collection of curve filters, with their visibility status.
         /// </summary>
-        private static IList<MarketsFilterItemArgs> MarketsFilterWithVisibility(ICurveGroupRegionsDataSource dataSource, IList<PriceCurveSetting> settings)
+        private static IList<CurveVisibility> MarketsFilterWithVisibility(ICurveGroupRegionsDataSource dataSource, IList<PriceCurveSetting> settings)
         {
-            // If the data source returns null, each settings update produces an empty list.
+            // If the data source returns null, the result is an empty list. Further empty results
+            // in a row count as unchanged and are not sent again.
             var filters = dataSource.GetMarketsFilterItems()?.ToList();
             if (filters is null)
             {
-                return new List<MarketsFilterItemArgs>();
+                return new List<CurveVisibility>();
             }
 
-            var result = new List<MarketsFilterItemArgs>(filters.Count);
+            var result = new List<CurveVisibility>(filters.Count);
 
             foreach (var curveFilter in filters)
             {
@@ -75,10 +122,19 @@
                 var visible = isVisibleSetting &&
                               curveFilter.IsSelected;
 
-                result.Add(new MarketsFilterItemArgs(definition.LinkedCurve, isVisibleSetting, visible));
+                var args = new MarketsFilterItemArgs(definition.LinkedCurve, isVisibleSetting, visible);
+                result.Add(new CurveVisibility(args, definition.LinkedCurve, isVisibleSetting, visible));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the filter items back out of a compared result, in the same order.
+        /// </summary>
+        private static IList<MarketsFilterItemArgs> ToFilterItemArgs(IList<CurveVisibility> items)
+        {
+            return items.Select(item => item.Args).ToList();
         }
         #endregion
 
@@ -98,7 +154,7 @@
 
         /// <summary>
         /// The _disposed flag makes repeated calls harmless. The finalizer path does not touch
-        /// _disposable.
+        /// _disposable. The latest list stays available to subscribers that attach after disposal.
         /// </summary>
         void Dispose(bool disposing)
         {
